The corner ray flash looks the same however fast the player taps the monster. Every tap asks for the same brightness at the same size, so a burst of rapid tapping gets no more feedback than one lazy tap, although fast tapping is the effort the effect should reward.

Make the flash build up while taps follow each other quickly: the rays should get gradually brighter and larger, up to a fixed limit, then settle back to normal soon after the player slows down. An isolated tap must look exactly as it does today, and the existing callers must keep working without changes.

The tap handler does one thing today: it sets mTargetAlpha to 1. Update then eases alpha toward that target while the target decays at 6 per second. Nothing remembers that another tap came just before, so the tenth tap of a burst asks for exactly what the first one asked for. The size has no link to tapping at all, since the four localScale values are fixed when the overlays are built.

The brightness limit sits in the alpha setter, which multiplies the incoming value by MaxAlpha, 0.7. Even a target that stays at 1 can never render above 0.7. That leaves some room above the present flash for a stronger one, and the size can grow as well. I want to use both, because a brightness step from 0.7 to 1 on its own is easy to miss at the edges of the screen.

What is missing is a small piece of state that describes how hot the tapping is. I keep it as mStreak, a value from 0 to 1, plus mStreakHoldLeft, the time left in which another tap still counts as quick. A tap that arrives while the hold is running raises the streak by a tenth, and every tap restarts the hold at 0.4 seconds. A tap that arrives with no hold running leaves the streak where it is, so the first tap of a burst adds nothing.

That last rule is what keeps the isolated tap unchanged. With mStreak at 0, the peak is Mathf.Lerp(MaxAlpha, StreakMaxAlpha, 0), which is 0.7, and the scale factor is 1 plus 0, so the corners keep 0.09. If I counted the first tap too, every single tap would come out slightly stronger than it does now, which is not wanted.

The obvious shortcut is to let mTargetAlpha go above 1 on repeated taps. I reject it for two reasons. The target is clamped with Clamp01 on every Update, so the extra would vanish on the next frame unless the clamp changed too. Also, the target decays within about 0.17 seconds, which is far too short to remember a run of taps. The flash envelope and the tapping streak live on different time scales, so they deserve separate values, and the easing of alpha can stay exactly as it is.

Take a single tap from rest with a delta of 0.02 seconds. The target is above alpha, so the ratio is 1.5 and the lerp factor is 0.02 * 20 * 1.5, or 0.6. Alpha becomes 0.6 and the material receives 0.6 * 0.7 = 0.42. Under the new lines the streak is 0, the peak is 0.7, and the material receives the same 0.42 at the same 0.09 scale.

Now take the same step after ten quick taps beyond the first. Today the result is again 0.42 at scale 0.09. With the streak full, the peak is 1, so the material receives about 0.6, and the scale is 0.09 * 1.35, or about 0.1215. Halfway, after five quick follow-up taps, the peak is 0.85 and the scale about 0.1058. The growth is gradual and it stops at the full streak, because the streak is clamped.

The setter's threshold for skipping tiny changes needs care. It currently divides the material's _Alpha by MaxAlpha and compares the result with the incoming value. Once the peak can move, that division no longer gives back the alpha that was sent. I therefore compare the rendered values directly and use 0.01 * MaxAlpha as the tolerance. For an isolated tap that is the same test written the other way round, and during a streak it also notices a change that comes from the peak alone. The visibility limit of 0.03 just above stays on the unscaled alpha, so when the overlays appear and disappear does not depend on the streak.

Order inside Update matters. The alpha setter reads the streak, so the streak has to be advanced before alpha is assigned, otherwise the brightness lags one frame behind. The size is applied at the end and only when enabled is true. An overlay that has just been switched on by the alpha assignment is therefore resized in that same Update, and it never shows a stale size left from an earlier burst. While the overlays are hidden, Update touches no transforms.

When tapping stops, the hold runs out first and then the streak falls at 2 per second, so a full streak is gone half a second after the hold ends. I prefer this to an instant reset: a player whose rhythm slips slightly past 0.4 seconds loses part of the build-up instead of all of it. A tap during the fade does not add to the streak, but it restarts the hold, so the next quick tap continues from what is left. The visible flash is normally over before the hold ends, so most of the shrinking happens out of sight.

For the size to follow the streak, the mirrored scales can no longer be written only during construction. I move all four into one method that computes the shared bar scale and keeps the same sign pattern per corner: negative x on the left, negative z at the bottom. The constructor calls it once before alpha goes to 0, so the overlays have their correct size from the start. The clones are now made from an object that still has its default scale, which makes no difference because each corner gets its own absolute localScale afterwards.

The positions need no change. Each overlay's transform sits on a screen corner and scaling happens about that point, so the rays grow from the corner without a new layout. How far they reach inward depends on where the sprite's mesh has its pivot, and I have to check the 1.35 limit by eye. The shader probably treats _Alpha as an ordinary opacity up to 1, which is why I stop there and go no higher.

The public surface stays as it is. NewRunGui constructs the effect with its GUI camera, calls Update with the frame's delta and calls UpdateGuiPositions, and none of these needs a new argument. The only thing players will notice is the stronger flash during fast tapping. The numbers for hold, fade, tap count and growth are tuning values, so I give them names next to MaxAlpha instead of burying them in the methods. If the monster component ever raises OnMonsterTap for something other than a finger, those events would count as well, which still has to be checked.

A test should pin down the isolated tap first: after one tap and one Update of 0.02, _Alpha is 0.42 and the corner scale has magnitude 0.09 on every axis. It should then send eleven taps 0.1 seconds apart and expect a full streak with a scale of about 0.1215, and further taps must not push it higher. Finally, after more than 0.9 seconds of updates without a tap, the next single tap should give the isolated values again, and the signs of the four scales should be unchanged throughout.

@@ -4,6 +4,9 @@
  * into the other corners with mirrored scales. It then lays them out, sets alpha to 0 and
  * subscribes to the tap event. Each tap raises the target alpha to 1, and Update eases alpha
  * toward the target while the target decays, so the flash fades out within a fraction of a second.
+ * Taps that follow each other quickly build up a streak, which makes the rays brighter and larger.
+ * The streak is held for a moment after each tap and then fades, so an isolated tap always gives
+ * the plain flash.
  */
 using UnityEngine;
 using System;
@@ -13,9 +16,33 @@
 	private const string SpriteLocation = "Gui/Prorotype/MonsterTapScreenOverlay/RaysOverlay";
 	private const int Layer = 5;
 	/// <summary>
-	/// The shader's _Alpha receives alpha * MaxAlpha, so full alpha renders at 0.7.
+	/// What full alpha renders at in the shader's _Alpha without a streak.
 	/// </summary>
 	private const float MaxAlpha = 0.7f;
+	/// <summary>
+	/// What full alpha renders at with a full streak.
+	/// </summary>
+	private const float StreakMaxAlpha = 1f;
+	/// <summary>
+	/// Scale of the ray overlays without a streak.
+	/// </summary>
+	private const float BaseBarScale = 0.09f;
+	/// <summary>
+	/// A full streak enlarges the overlays by this fraction of their base scale.
+	/// </summary>
+	private const float StreakScaleBoost = 0.35f;
+	/// <summary>
+	/// Quick taps needed after the first one to reach a full streak.
+	/// </summary>
+	private const int StreakTapsToFull = 10;
+	/// <summary>
+	/// Seconds after a tap in which the next tap still counts as quick.
+	/// </summary>
+	private const float StreakHoldTime = 0.4f;
+	/// <summary>
+	/// Streak lost per second once the hold time is over.
+	/// </summary>
+	private const float StreakFadeSpeed = 2f;
 
 	private readonly float mScale = 1;
 	private readonly Camera mGuiCamera;
@@ -27,6 +54,9 @@
 	private Material mOverlayMaterial;
 	private GameObject mRoot;
 	private float mTargetAlpha;
+	// 0 is no streak, 1 is a full one.
+	private float mStreak;
+	private float mStreakHoldLeft;
 	private bool mEnabled = true;
 	
 	public MonsterTapFxGui(Camera iGuiCamera)
@@ -39,6 +69,7 @@
 		var overlayMeshTexture = ResourceUtils.LoadTexture(SpriteLocation);
 		AssambleOverlayGameObjects(overlayMesh, overlayMeshTexture, mRoot, out mOverlayMaterial);
 
+		UpdateOverlayScales();
 		UpdateGuiPositions();
 		// Setting 0 here switches the overlays off.
 		this.alpha = 0;
@@ -60,12 +91,15 @@
 			// Below 0.03 the four overlay objects are deactivated.
 			enabled = value > 0.03f;
 
-			// Changes below 0.01 from the value last sent to the material are not sent, so the
-			// material is not updated every frame for tiny steps.
-			if (Math.Abs(mOverlayMaterial.GetFloat("_Alpha") / MaxAlpha - value) < 0.01f)
+			// The streak moves the peak from MaxAlpha up to StreakMaxAlpha.
+			var renderedAlpha = value * Mathf.Lerp(MaxAlpha, StreakMaxAlpha, mStreak);
+
+			// Changes below 0.01 of MaxAlpha from the value last sent to the material are not sent,
+			// so the material is not updated every frame for tiny steps.
+			if (Math.Abs(mOverlayMaterial.GetFloat("_Alpha") - renderedAlpha) < 0.01f * MaxAlpha)
 				return;
 
-			mOverlayMaterial.SetFloat("_Alpha", value * MaxAlpha);
+			mOverlayMaterial.SetFloat("_Alpha", renderedAlpha);
 		}
 	}
 
@@ -90,11 +124,18 @@
 
 	public void Update(float iDeltaTime)
 	{
+		// The streak goes first, because the alpha setter reads it.
+		UpdateStreak(iDeltaTime);
+
 		// Alpha rises 1.5 times faster than it falls.
 		var fasterRatio = mTargetAlpha > alpha ? 1.5f : 1;
 		alpha = Mathf.Lerp(alpha, mTargetAlpha, iDeltaTime * 20 * fasterRatio);
 		// The target decays at 6 per second, so a tap's target drops from 1 to 0 in about 0.17 s.
 		mTargetAlpha = Mathf.Clamp01(mTargetAlpha - iDeltaTime * 6);
+
+		// Hidden overlays are left alone; they get their size in the same Update that shows them.
+		if (enabled)
+			UpdateOverlayScales();
 	}
 
 	private GameObject CreateRoot(Camera iGuiCamera)
@@ -121,26 +162,30 @@
 		overlayMeshRenderer.material = material;
 		outMaterial = material;
 
-		var barScale = mScale * 0.09f;
-
 		mRaysOverlayUL = overlayUL;
-		// The negative x and z scale components mirror the single mesh so each corner gets its own
-		// orientation; all corners share the 0.09 scale.
-		mRaysOverlayUL.transform.localScale = new Vector3(-1, 1, 1) * barScale;
 
 		mRaysOverlayUR = MonoBehaviour.Instantiate(overlayUL);
 		mRaysOverlayUR.name = "SwiftFxOverlay UR";
 		mRaysOverlayUR.transform.parent = iRoot.transform;
-		mRaysOverlayUR.transform.localScale = new Vector3(1, 1, 1) * barScale;
 		
 		mRaysOverlayLL = MonoBehaviour.Instantiate(overlayUL);
 		mRaysOverlayLL.name = "SwiftFxOverlay LL";
 		mRaysOverlayLL.transform.parent = iRoot.transform;
-		mRaysOverlayLL.transform.localScale = new Vector3(-1, 1, -1) * barScale;
 		
 		mRaysOverlayLR = MonoBehaviour.Instantiate(overlayUL);
 		mRaysOverlayLR.name = "SwiftFxOverlay LR";
 		mRaysOverlayLR.transform.parent = iRoot.transform;
+	}
+
+	private void UpdateOverlayScales()
+	{
+		var barScale = mScale * BaseBarScale * (1 + mStreak * StreakScaleBoost);
+
+		// The negative x and z scale components mirror the single mesh so each corner gets its own
+		// orientation; all corners share the same bar scale.
+		mRaysOverlayUL.transform.localScale = new Vector3(-1, 1, 1) * barScale;
+		mRaysOverlayUR.transform.localScale = new Vector3(1, 1, 1) * barScale;
+		mRaysOverlayLL.transform.localScale = new Vector3(-1, 1, -1) * barScale;
 		mRaysOverlayLR.transform.localScale = new Vector3(1, 1, -1) * barScale;
 	}
 
@@ -155,8 +200,26 @@
 		mRaysOverlayLR.transform.position = new Vector3(-p.x, -p.y, p.z);
 	}
 
+	private void UpdateStreak(float iDeltaTime)
+	{
+		if (mStreakHoldLeft > 0)
+		{
+			mStreakHoldLeft -= iDeltaTime;
+			return;
+		}
+
+		mStreak = Mathf.Clamp01(mStreak - iDeltaTime * StreakFadeSpeed);
+	}
+
 	private void OnMonsterTap()
 	{
 		mTargetAlpha = 1;
+
+		// Only a tap that closely follows another one adds to the streak, so a single tap keeps
+		// the plain flash.
+		if (mStreakHoldLeft > 0)
+			mStreak = Mathf.Clamp01(mStreak + 1f / StreakTapsToFull);
+
+		mStreakHoldLeft = StreakHoldTime;
 	}
 }
